A connection type can only be served when the configuration has an entry naming loadable types with parameterless constructors. A host that builds its own provider, or a test that wants a simulated device, cannot offer it to the factory at all. Let code supply the channel provider, the device finder and the connector for a connection type at run time through `ChannelFactory.RegisterConnectionType`, and withdraw them with `UnregisterConnectionType`. Anything supplied this way takes precedence over the configuration, and whatever is left out still comes from there. Programs that register nothing must behave as they do now.

The factory has three ways in: a channel provider, a device finder and a device connector. Each starts from the CONNECTION_TYPE value and asks `DeviceRegistry.Configuration` for a channel definition. For the finder and the connector that lookup follows directly after the connection type is read, and for the provider it happens when the name is not yet in `ChannelProviderMap`. Nothing in between lets running code say that it already has an object for that type.

That makes the configuration the only door. The comment in `GetChannel` describes it: a Channel element with a TypeKey and a ProviderType, from which the factory finds the provider. It works for drivers deployed with the product, but not for an object that needs something handed to it when it is built, such as a simulated device holding prepared answers. Such an object exists only in the calling code, and the factory has no way to accept it.

Take a connection type "SIM" that the configuration does not define. Today `GetChannelProvider("SIM")` finds no cached entry, most likely gets no definition, and returns null. `GetChannel` then also returns null and leaves `diagnosticInfo` null. After `RegisterConnectionType("SIM", provider, null, null)` the first call returns that very provider, and `GetChannel` passes the context and the properties on to its `GetOrCreateChannel`. The finder and connector for "SIM" still go to the configuration, because those two arguments are null.

The second case is a type that is already configured. Suppose "PWIP" has been used once, so its provider sits in `ChannelProviderMap`. If a test now registers its own provider for "PWIP", the registration has to win even though the map already has an answer. So I check the registration before the cache and not inside the branch for uncached names. Once it is withdrawn, the next call reaches the cache again and gets the configured provider back, still the same shared instance.

I consider simply writing the supplied provider into `ChannelProviderMap`, since the map already has the right shape. That would overwrite a configured provider, and withdrawing the supplied one would then mean creating a second configured instance, which breaks the statement that each type has one shared instance. It would also do nothing for finders and connectors, which have no map. A separate map of registrations keeps the two sources apart, and the existing comment only needs to say that it speaks of providers created from the configuration.

Another route is to add definitions to the configuration at run time. A definition holds type names to be loaded, so it would still force every part through `TypeLoader` and a parameterless constructor, and that is the very restriction that matters. It would also mean changing shared configuration state for something that belongs to the running process. I leave the configuration alone.

The three parts need different shapes. A provider is shared between calls today, so registering one instance matches how it is used. A finder and a connector are returned by calls that build them from configured types, and callers probably keep state in what they receive, so handing one instance to everybody would be a trap. For those two I take a `Func` and invoke it on each call, which gives the host the choice of what to return.

Each part is optional. A test that only wants to replace the transport should not have to supply a finder and a connector as well, so a null part falls through to the configuration. This matters for callers outside this class: the data sources and their connectors ask the factory for channels, and the network and server code ask it for finders and connectors. All of them go through these same methods, so a registration reaches them without any change on their side.

If a registered `Func` itself returns null, I return that null and do not fall back. The registration has spoken for that part, and silently switching to a configured finder would hide a mistake in the host. A null finder is already a possible result of `GetDeviceFinder`, so callers face no new kind of answer. An exception thrown by the delegate goes straight to the caller.

Missing names need care. `GetChannel` casts CONNECTION_TYPE with `as string`, so a value that is not a string arrives as null, and `ContainsKey(null)` throws an `ArgumentNullException` today. The registration lookup therefore answers null for a null name and lets the present path carry on, so that outcome stays exactly as it is. The same goes for finder and connector when `GetValueAsString` yields null: they still ask the configuration, as now. Registering under a null or empty name is refused with an `ArgumentException`, since that is a mistake in the calling code.

Name matching is exact, including case, because the new dictionary uses the default comparer just as `ChannelProviderMap` does. Whether the configuration compares names more loosely is something I still have to check. Even if it does, the only effect is that a host must register under the spelling used in the connection string, and the doc comment on the registration method says so.

Registration may happen on a start-up thread while channels are being opened elsewhere, and a plain `Dictionary` is not safe for a write alongside reads. Every access to the new map takes a lock on it. A registration object is filled in before it is stored and is not modified afterwards, so a caller can use it once the lock is released. The delegates run outside the lock, which means a finder that itself calls back into the factory cannot hold up other threads. I do not change how the provider cache is synchronised; that is a separate question.

Registering the same name again replaces the earlier registration as a whole and does not merge the two. Merging would make the result depend on the order of several calls, and there would be no way to clear a single part. Withdrawal returns whether there was anything to remove, which `Dictionary.Remove` already provides, and that lets a test confirm its own clean-up. It does not touch channels already handed out, nor the object the host registered; that object remains the host's to dispose of.

Tests should pin down a few things. An unconfigured name returns the same registered provider on two calls, and its finder delegate runs once per `GetDeviceFinder` call. A provider registered for a configured and already cached name wins, and after withdrawal the earlier cached instance comes back. With only a provider registered, the connector still comes from the configuration. A second registration that omits the finder no longer uses the first one's finder. Finally, with nothing registered, a null name passed to `GetChannelProvider` still throws as before. Since the map is static, each test has to withdraw what it registers.

@@ -8,18 +8,33 @@
     /// <summary>
     /// The ChannelFactory is intended to abstractly  create  device data sources based on the "CONNECTION_TYPE" property
     /// found in the connection properties (NamedProperties) used to aqcuire data from a device.
+    /// A connection type is described by the configuration or registered in code with RegisterConnectionType; what is
+    /// registered in code is used first.
     /// </summary>
     public abstract class ChannelFactory
     {
         /// <summary>
-        /// Providers are cached per connection-type name for the life of the process, and each type
-        /// has one shared instance.
+        /// Providers created from the configuration are cached per connection-type name for the life
+        /// of the process, and each type has one shared instance.
         /// </summary>
         private static readonly Dictionary<string, IChannelProvider> ChannelProviderMap =
             new Dictionary<string, IChannelProvider>();
 
+        /// <summary>
+        /// Connection types registered in code. Every access locks the map itself.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionTypeRegistration> Registrations =
+            new Dictionary<string, ConnectionTypeRegistration>();
+
         public static IChannelProvider GetChannelProvider(string name)
         {
+            // A registered provider wins even when a configured one is already cached.
+            var registration = FindRegistration(name);
+            if (registration != null && registration.Provider != null)
+            {
+                return registration.Provider;
+            }
+
             // A name that cannot be resolved is not cached, so later calls look it up again.
             if (!ChannelProviderMap.ContainsKey(name))
             {
@@ -49,6 +64,47 @@
         }
 
         /// <summary>
+        /// Registers a connection type in code. The name must match the CONNECTION_TYPE value exactly. The provider is
+        /// shared, while the finder and connector delegates run on every request. A part that is null is still taken
+        /// from the configuration. Registering a name again replaces the earlier registration as a whole.
+        /// </summary>
+        public static void RegisterConnectionType(
+            string name,
+            IChannelProvider provider,
+            Func<IDeviceFinder> createFinder,
+            Func<IDataSourceConnector> createConnector)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A connection type needs a name.", nameof(name));
+            }
+
+            var registration = new ConnectionTypeRegistration
+            {
+                Provider = provider,
+                CreateFinder = createFinder,
+                CreateConnector = createConnector
+            };
+
+            lock (Registrations)
+            {
+                Registrations[name] = registration;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a connection type registered in code, so that the configuration applies again. Returns false when
+        /// the name was not registered.
+        /// </summary>
+        public static bool UnregisterConnectionType(string name)
+        {
+            lock (Registrations)
+            {
+                return Registrations.Remove(name);
+            }
+        }
+
+        /// <summary>
         /// The GetChannel provides the capability to create channels based on the connection type found in the connection properties
         /// used to acquire data from a device.
         /// </summary>
@@ -68,6 +124,7 @@
                 //        </Channels- >
                 // So the CONNECTION_TYPE property must have the value of "PWIP" to make the factory look up the PWIP channel provider information
                 // to call the channel providers CreateChannel method and return the newly created PWIP channel.
+                // A provider registered in code for the connection type needs no entry in the cfg file.
                 var provider = GetChannelProvider(connectionProperties["CONNECTION_TYPE"] as string);
                 // An unknown or absent connection type returns null instead of throwing.
                 if (provider != null)
@@ -82,6 +139,7 @@
         /// <summary>
         /// GetDeviceFinder mimics the  GetChannel functionality. The DeviceFinder performs tasks aquiring communication and gathering
         /// information. Based on the CONNECTIOM_TYPE property, the finder is created and instantiated to run.
+        /// A finder registered in code is used ahead of the configured one.
         /// </summary>
         public static IDeviceFinder GetDeviceFinder(NamedProperties connectionProperties)
         {
@@ -90,6 +148,12 @@
             Guard.CollectionNotNullOrEmpty(connectionProperties, "connectionString");
 
             string connectionTypePropertyValue = connectionProperties.GetValueAsString("CONNECTION_TYPE");
+
+            var registration = FindRegistration(connectionTypePropertyValue);
+            if (registration != null && registration.CreateFinder != null)
+            {
+                return registration.CreateFinder();
+            }
 
             ChannelDefinition definition = DeviceRegistry.Configuration.GetChannelDefinition(connectionTypePropertyValue);
 
@@ -110,7 +174,7 @@
         /// <summary>
         /// GetDeviceConnector works the same way as the GetDeviceFinder and GetChannelProvider functions work. It aquires the type of connection being
         /// established with the device (e.g.: IP or Modbus), and returns a IDeviceConnector assigned to connect with the connection protocol
-        /// chosen.
+        /// chosen. A connector registered in code is used ahead of the configured one.
         /// </summary>
         public static IDataSourceConnector GetDeviceConnector(NamedProperties connectionProperties)
         {
@@ -118,6 +182,12 @@
             Guard.CollectionNotNullOrEmpty(connectionProperties, "connectionProperties");
 
             string connectionTypePropertyValue = connectionProperties.GetValueAsString("CONNECTION_TYPE");
+
+            var registration = FindRegistration(connectionTypePropertyValue);
+            if (registration != null && registration.CreateConnector != null)
+            {
+                return registration.CreateConnector();
+            }
 
             ChannelDefinition definition = DeviceRegistry.Configuration.GetChannelDefinition(connectionTypePropertyValue);
             if (definition != null)
@@ -133,5 +203,29 @@
 
             return connector;
         }
+
+        private static ConnectionTypeRegistration FindRegistration(string name)
+        {
+            // A missing connection type is never registered; the callers go on to their usual lookup.
+            if (name == null)
+            {
+                return null;
+            }
+
+            lock (Registrations)
+            {
+                Registrations.TryGetValue(name, out var registration);
+                return registration;
+            }
+        }
+
+        private sealed class ConnectionTypeRegistration
+        {
+            public IChannelProvider Provider { get; set; }
+
+            public Func<IDeviceFinder> CreateFinder { get; set; }
+
+            public Func<IDataSourceConnector> CreateConnector { get; set; }
+        }
     }
 }
